On the transfer market screen, the new batch button keeps the ad state chosen when the screen opens. If the ad service becomes available or unavailable while the player stays there, the button is wrong. It should follow the service's availability while the screen is open.

m_IsAdWatchingAvailable takes its value from m_Services.IsAvailable in PreOpenProcess, and the button's StateAdsView is computed once from it and m_IsContextAvailable when the view is ready. The existing comment says outright that nothing refreshes these flags later. Ad services commonly need time to load a video, so availability can easily change while someone is browsing players, and the button then misleads in either direction.

RefreshViewTimer is the natural place to look again: it already runs whenever the market timer's remaining time changes and already updates the view. Reading the service when a batch loads is the other candidate, but that leaves the button stale for a player who stays on one rank, and just after an ad the next video may not be ready, so the button could switch off and stay off until another load. I only re-read the service flag. The context flag depends on configuration and FTUE progress, which probably do not move while this screen is up, so it keeps its opening value.

Suppose the context is allowed and IsAvailable is false at opening, then becomes true. Today the state is NoAds and remains NoAds. With the change, the next timer update sees true against a cached false, stores it and sets the state to Ads. If the service drops out again, the following update returns the button to NoAds. With the context not allowed, the state is NoAds whatever the service says, exactly as at opening.

Timer updates may be frequent, so the view is only touched when the flag differs from the cached one. The condition for showing ads moves to one method used by both the opening and the refresh, so the two cannot drift apart, and the comment about the flags has to be corrected. A test should pin both transitions, the disallowed context, and that an unchanged flag does not reassign the state. It still has to be checked that setting StateAdsView during the scouting animation looks right.

@@ -76,8 +76,8 @@
       // The ad context is usable only if its config allows it and the FTUE has unlocked transfer
       // batch ads.
       m_IsContextAvailable = m_AdContext.ContextAvailability && Mediators.GetMC<FtueManagementMC>().IsContentAvailable(Data.GameConfigurations.FTUE.sub.ContentAvailabilityTypes.RVAds_TransferMarketBatch);
-      // Both flags are read once here and decide the ad button state when the view is ready;
-      // nothing refreshes them later.
+      // Both flags are read here and decide the ad button state when the view is ready. Only the
+      // ad service flag is read again later, each time the market timer updates.
       m_IsAdWatchingAvailable = m_Services.IsAvailable;
       return base.PreOpenProcess(preLoadReport);
     }
@@ -137,7 +137,7 @@
       // The new batch button launches a rewarded ad. Its state shows ads only when both cached
       // flags are true.
       m_View.OnNewBatchPlayerClicked.AddListener(LaunchAd);
-      m_View.StateAdsView = m_IsContextAvailable && m_IsAdWatchingAvailable ? Assets.Scripts.Game.Components.AdsStatesButtons.AdsButtonStates.Ads : Assets.Scripts.Game.Components.AdsStatesButtons.AdsButtonStates.NoAds;
+      UpdateAdsButtonState();
 
     }
 
@@ -197,6 +197,23 @@
     private void RefreshViewTimer()
     {
       m_View.RefreshNewBatchTimer(m_ClubHandler.TimerMarket.RemainingTimeDelta, m_ClubHandler.TimerMarket.RemainingTimeInS);
+      RefreshAdAvailability();
+    }
+
+    private void RefreshAdAvailability()
+    {
+      // The view is only touched when the ad service availability really changed.
+      bool isAdWatchingAvailable = m_Services.IsAvailable;
+      if (isAdWatchingAvailable != m_IsAdWatchingAvailable)
+      {
+        m_IsAdWatchingAvailable = isAdWatchingAvailable;
+        UpdateAdsButtonState();
+      }
+    }
+
+    private void UpdateAdsButtonState()
+    {
+      m_View.StateAdsView = m_IsContextAvailable && m_IsAdWatchingAvailable ? Assets.Scripts.Game.Components.AdsStatesButtons.AdsButtonStates.Ads : Assets.Scripts.Game.Components.AdsStatesButtons.AdsButtonStates.NoAds;
     }
 
     private void LoadPlayerBatch(int rank)
